Hiding a window only makes it transparent. It still catches pointer input across its whole area, so clicks meant for whatever lies behind it are swallowed, and its invisible buttons can still be pressed. A hidden window should let pointer input through, and making it visible again should bring back the pointer behaviour it had before. Opacity handling and keyboard input stay as they are.

Hide stores the current Opacity in SavedOpacity, sets Opacity to 0 and marks the window as Hidden; Unhide clears the flag and writes the saved opacity back. All of this concerns drawing only. In Unity, a CanvasGroup with an alpha of 0 still takes part in raycasting, because that is governed by its separate blocksRaycasts property. Nothing in Hide touches that property, so the window disappears from view but keeps its place in front of the pointer.

Take a window at opacity 0.8 whose canvas group has blocksRaycasts set to true. Under the present lines, Hide leaves alpha at 0 and blocksRaycasts at true, so a click inside the window's area lands on an invisible button or background graphic instead of the control behind it. With the new behaviour, Hide leaves alpha at 0 and blocksRaycasts at false, and the click passes through. Unhide then gives 0.8 and true again. For a window that is deliberately click-through, with blocksRaycasts already false, Hide remembers false and Unhide puts false back; simply writing true there would make such a window start catching clicks after one hide and show.

Deactivating the game object in Hide would also stop input, but it would stop everything else running on the object too, which is a much larger change than making a window invisible. I also considered clearing interactable on the same group. That would cover a button that is still selected and receives a keyboard submit, but it puts the controls into their disabled look, which could briefly show as a fade when the window returns, and the property probably also matters to whatever enables and disables controls. I therefore keep this to pointer input and leave keyboard handling alone. I also don't tie raycasts to opacity itself: a caller who sets Opacity to 0 without hiding the window has asked only for transparency.

The saved value is meaningful only between Hide and Unhide, exactly like SavedOpacity. A second Hide on an already hidden window must not reach these statements, or it would remember false and the window would stay click-through for good. SavedOpacity has the same need, so repeated calls are probably turned away earlier in the method, but that is worth confirming. One limit remains: if a derived window changes blocksRaycasts while hidden, Unhide overwrites that change with the remembered value. The summaries of both methods should mention pointer input, since callers will notice the difference.

An existing test hides and unhides a window and expects an opacity of 0.5, and the opacity assignments keep their order, so that expectation should still hold. New tests should pin that blocksRaycasts is false after Hide and true after Unhide for an ordinary window, that it is false at both points for a window that started out click-through, and that calling Hide twice followed by one Unhide still restores the initial value.

@@ -301,6 +301,11 @@
         
         private bool Hidden;
         private float SavedOpacity;
+        /// <summary>
+        /// Whether the canvas group caught pointer input at the moment the window was hidden.
+        /// Meaningful only while the window is hidden.
+        /// </summary>
+        private bool SavedBlocksRaycasts;
         
         #endregion
 
@@ -525,7 +530,8 @@
         }
 
         /// <summary>
-        /// Make the window invisible.
+        /// Make the window invisible. A hidden window takes no pointer input, so clicks reach
+        /// whatever lies behind it.
         /// </summary>
         [ValidateOperation]
         public void Hide()
@@ -540,10 +546,16 @@
             SavedOpacity = Opacity;
             Opacity = 0;
             Hidden = true;
-        }
-
-        /// <summary>
-        /// Make a window that is currently hidden visible.
+
+            // An alpha of 0 only stops the drawing. The canvas group would still catch clicks meant
+            // for whatever lies behind the window, so raycasts are switched off until Unhide.
+            SavedBlocksRaycasts = _Internals.CanvasGroup.blocksRaycasts;
+            _Internals.CanvasGroup.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Make a window that is currently hidden visible. Pointer input is handled again as it was
+        /// before the window was hidden.
         /// </summary>
         [ValidateOperation]
         public void Unhide()
@@ -555,6 +567,10 @@
             // SavedOpacity.
             Hidden = false;
             Opacity = SavedOpacity;
+
+            // Puts back the value found by Hide rather than true, so a window that was
+            // click-through before it was hidden stays click-through.
+            _Internals.CanvasGroup.blocksRaycasts = SavedBlocksRaycasts;
         }
 
         /// <summary>
